The example host lets a script turn the player's view but never move the player, so the camera always sits at world (0, 1.5, 0). Scripts should be able to place the player anywhere in the scene, then see where the turret beam hits from there.

Today `Run` knows two host actions. "scene NAME" rebuilds the scene. "look PITCH YAW" sets the player's rotation and the camera's local rotation. Every other line goes to the game's console. `LoadScene` parents the camera to the player and puts it 1.5 above the player. The player is never moved after that, so every line that checks the beam's hit point sees it from the origin. The only thing a script can change is the direction. Distance, height and a view from the far side of the beam cannot be reached from standard input.

I want a third host action, "move X Y Z", that places the player at world (X, Y, Z). The camera is a child of the player, so it follows and ends up at (X, Y + 1.5, Z) with the rotation it already has. I set `player.transform.localPosition` rather than `position`. The player is a root object, so its local position is its world position. That setter is also the one this host already uses on the camera, so I rely on nothing new from the engine stand-in. The new action follows the same shape as "look": parse the words with `float.Parse`, change the transform, then let `Engine.Frame()` run. After a move the host should print the beam hit point the same way it does after a look, because that value is what a move is meant to change. So the condition on that print accepts either action.

"move" behaves like "look" in the edge cases. In the Main Menu scene there is no player, so it fails just as "look" does there. Missing numbers throw from indexing `words`, also as with "look". The header comment lists the host actions, so it needs "move X Y Z" added to stay true. Nothing changes for the lines the tests send today: "scene", "look" and console lines take the same paths and print the same output.

Here is an example in a scene with the beam. Today "move 0 0 5" goes to the console as an unknown command, and no hit point is printed. With the new action the camera moves to (0, 1.5, 5), and a following "look 60 90" reports the hit point from there instead of from the origin. A test should pin this down: after a move, the hit point printed for a fixed look differs from the one printed at the origin.

@@ -1,6 +1,7 @@
 // The example host plays the game's and BepInEx's part: it loads the plugin as BepInEx does, builds
 // what the game has in each scene, and runs a frame after each line read from standard input: a
-// host action, "scene NAME" or "look PITCH YAW", or else a line for the game's console.
+// host action, "scene NAME", "look PITCH YAW" or "move X Y Z", or else a line for the game's
+// console.
 using System.Linq;
 using Scrapheads;
 using UnityEngine;
@@ -69,6 +70,13 @@
             player.transform.rotation = Quaternion.Euler(0, float.Parse(words[2]));
             camera.transform.localRotation = Quaternion.Euler(float.Parse(words[1]), 0);
         }
+        else if (words[0] == "move")
+        {
+            // The player is a root object, so its local position is its world position; the
+            // camera follows as its child and sits 1.5 above it: "move 0 0 5" puts the camera at
+            // world (0, 1.5, 5) and keeps the direction it faces.
+            player.transform.localPosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+        }
         else
             MonoSingleton<Console>.Instance.ProcessInput(line);
         Engine.Frame();
@@ -82,7 +90,8 @@
                 + (enemy ? " ignoredByEnemies=" + enemy.ignoredByEnemies : "") + (beam ? " beamWidth=" + beam.beamWidth : ""));
         }
         Engine.appeared.Clear();
-        if (words[0] == "look" && MainCode.bgbeam)
+        // Turning and moving both change where the beam is seen to hit, so both print it.
+        if ((words[0] == "look" || words[0] == "move") && MainCode.bgbeam)
             System.Console.WriteLine("beam hit point: " + MainCode.bgbeam.hitPosition);
         // grid and menu still hold the last scene's objects, but UnloadScene destroyed those and
         // they test false, so only objects built for the current scene are printed.
